Interstitial ads stop for good once one fails to load. A new interstitial is only requested after the previous one closes, so a failed request, for example with no network, is never retried, and every later show request waits for an ad that cannot arrive. The open-ended wait has a second problem: if a load does finish late, the ad appears at an unrelated moment, possibly in the middle of play. A failed load should be retried, and a show that cannot happen within a few seconds of being asked for should be dropped.

Today the interstitial is requested once in Start and then only again from InterstitialDelegate, which is attached to OnAdClosed. Nothing listens for a failed load. If the request made by InterstitialReklamAl fails, videoGecisReklam stays an ad object that will never report IsLoaded, and no close event ever arrives to trigger a fresh request. InterstitialGoster only rebuilds the ad when videoGecisReklam is null, which it is not after a failure, so it goes straight to starting InsterstitialCoroutine.

That coroutine loops with yield return null until IsLoaded is true, and its own comment admits that it waits until something stops it. After a failed load, that is forever. The only thing that stops it is the StopAllCoroutines in the next InterstitialGoster, which then starts the same endless wait again. SayiyaGoreReklamGoster resets ReklamGostermeInt to 0 whenever it calls InterstitialGoster, so the player is counted as having seen an ad that never appeared, and no interstitial is shown for the rest of the session. The same wait misbehaves in a milder case too. If the load is only slow, the ad pops up whenever it finishes, which may be well after the pause or menu moment that asked for it.

I want two things. A failed load must be noticed and a new request made. A pending show must give up after a short limit. For the first, I attach a handler to OnAdFailedToLoad next to the OnAdClosed handler in InterstitialReklamAl. The handler only sets a flag, interstitialYuklenemedi, and InterstitialReklamAl clears it whenever it builds a new ad. I keep the handler to a flag rather than starting a request or an Invoke from it, because the ads SDK probably raises its events off Unity's main thread on some platforms. A bool write is harmless there, while creating ads or scheduling Unity calls is not. The flag is then acted on from the main thread in two places. InterstitialGoster rebuilds the ad when it is null or when the flag is set. The coroutine starts a new request if the flag turns up while it is waiting.

For the limit I add a constant of 5 seconds and accumulate Time.unscaledDeltaTime inside the loop. SayiyaGoreReklamGoster is called from the pause script, so the game is probably paused with timeScale at 0 when a show is requested. Scaled delta time would then never advance and the limit would never be reached. Past the limit the coroutine ends with yield break and shows nothing.

I considered a retry loop with its own timer for the failed load. StopAllCoroutines in InterstitialGoster would kill it, and it would retry in the background even when nobody wants an ad. Tying retries to show requests keeps request traffic close to today's.

Edge cases: an immediate failure, such as having no network at all, can make the coroutine request again several times within its 5 seconds. That is bounded by the limit, and each request clears the flag until the SDK answers. After a dropped show, the counter stays at 0 as it does today. I am not changing ad frequency here. The header comment describes the show as waiting until the ad is loaded, so I reword it to mention the limit and the retry.

Here is an example. The first load fails, then SayiyaGoreReklamGoster reaches its sixth call. Today InterstitialGoster skips the rebuild because videoGecisReklam is not null, and the coroutine spins every frame indefinitely. With the change, the flag is set, so InterstitialGoster requests a new ad. If that load completes after 2 seconds, the ad shows then. If it takes 40 seconds, the coroutine stops at about 5 seconds of unscaled time, roughly 300 frames at 60 fps. The late ad is kept loaded and shows immediately on the next trigger.

A test should pin three things down. A failed load followed by a show request produces a new load request. A wait that is still unloaded after the limit ends without calling Show, even with timeScale at 0. A load that completes inside the limit still shows exactly once.

@@ -2,7 +2,8 @@
  * Manages AdMob ads from one persistent instance. A bottom banner is created and loaded hidden at
  * start, then shown after each scene load. An interstitial is loaded in advance and rebuilt each
  * time one closes, so a fresh one is ready. SayiyaGoreReklamGoster decides when to show it from a
- * call counter, and the show waits until the ad reports it is loaded.
+ * call counter, and the show waits a few seconds for the ad to report it is loaded, requesting it
+ * again if the load failed, and is dropped if the ad is still not ready by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +82,10 @@
     #endregion
     #region InterstitialReklam
     string GecisAdID = "ca-app-pub-0000000000000000/0000000000";
+    // Longest time, in unscaled seconds, a show request waits for the interstitial to load.
+    const float InterstitialBeklemeSuresi = 5f;
+    // Set when the current interstitial reports a failed load; it will never become loaded.
+    bool interstitialYuklenemedi;
     void InterstitialReklamAl()
     {
         if (videoGecisReklam != null)
@@ -88,10 +93,13 @@
             // The previous interstitial is destroyed before a new one replaces it.
             videoGecisReklam.Destroy();
         }
+        interstitialYuklenemedi = false;
         videoGecisReklam = new InterstitialAd(GecisAdID);
         // Removing first keeps the handler attached once.
         videoGecisReklam.OnAdClosed -= InterstitialDelegate;
         videoGecisReklam.OnAdClosed += InterstitialDelegate;
+        videoGecisReklam.OnAdFailedToLoad -= InterstitialYuklenemediDelegate;
+        videoGecisReklam.OnAdFailedToLoad += InterstitialYuklenemediDelegate;
         AdRequest request = new AdRequest.Builder().Build();
         videoGecisReklam.LoadAd(request);
     }
@@ -100,10 +108,16 @@
         // A closed interstitial is used up, so closing one starts loading the next.
         InterstitialReklamAl();
     }
+    public void InterstitialYuklenemediDelegate(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Only a flag is set here, since this event may arrive off the main thread; the next show
+        // request, or a show already waiting, starts the new request.
+        interstitialYuklenemedi = true;
+    }
     void InterstitialGoster()
     {
         if (reklamKontrol == null) { return; }
-        if (reklamKontrol.videoGecisReklam == null)
+        if (reklamKontrol.videoGecisReklam == null || reklamKontrol.interstitialYuklenemedi)
         {
             reklamKontrol.InterstitialReklamAl();
         }
@@ -113,10 +127,22 @@
     }
     IEnumerator InsterstitialCoroutine()
     {
-        // Checked once per frame; if the ad never loads, the coroutine keeps waiting until it is
-        // stopped.
+        // Checked once per frame; if the ad has not loaded within InterstitialBeklemeSuresi seconds
+        // the show is dropped, so it never appears long after the moment it was asked for.
+        // Unscaled time is used because the game may be paused with timeScale at 0.
+        float bekleme = 0f;
         while (!videoGecisReklam.IsLoaded())
         {
+            if (interstitialYuklenemedi)
+            {
+                // A failed load never turns into a loaded ad, so a new request is started.
+                InterstitialReklamAl();
+            }
+            bekleme += Time.unscaledDeltaTime;
+            if (bekleme >= InterstitialBeklemeSuresi)
+            {
+                yield break;
+            }
             yield return null;
         }
         videoGecisReklam.Show();
